A tap only counts as an attack order when it lands exactly on an enemy. A finger that comes down just beside one is treated as a tap on the ground, so the character walks up to the enemy instead of going after it. Near misses should pick the closest enemy right by the tap. The reach should be adjustable and possible to switch off.

OnTap takes its target only from the selected object: it looks for an IntentEntity on the selection or its parents and asks whether that entity is a player target. When the selection is the ground, or nothing at all, target is null, the attack branch is skipped and the tap counts as a tap on the ground, which by the class summary sends the character there. On a touch screen a finger easily lands a little beside a moving enemy, and the order the player then gives is the opposite of the one meant.

The tap position is already handed to OnTap, so the fix can live here: when the selection yields no entity, I look around that point for player targets and take the nearest. Widening the enemies' colliders instead would probably affect other things that rely on them. I search only when target is null. If the tap did hit an entity that is not a player target, the player pointed at something definite, and that tap keeps its present meaning instead of jumping to an enemy nearby.

Physics.OverlapSphere gives the colliders near the point, but touching the sphere is not enough to qualify. An enemy might carry a large trigger volume that reaches the tap from far away, so I measure from the centre of the collider's bounds and require that distance to be below the radius too. Height is dropped from the measurement, because the tap lies on the ground while a collider's centre sits somewhere up the body. The cost is that a very wide enemy gets little help near its edge, which is acceptable since its body is easy to hit anyway.

Take a radius of 1 and an enemy whose collider is 0.8 wide and centred at (5, 1, 5), standing on the ground. A tap on the ground at (5.6, 0, 5) gives a null target today and becomes a walk. With the search, the flattened offset is 0.6, its square 0.36 is below 1, and the enemy becomes the target. A tap at (7, 0, 5) is 2 away, finds nothing and remains a ground tap. The drawback is that the player can no longer walk to a spot within that radius of an enemy's centre by tapping it, so I keep the default small and make it a public field. CharacterEntity adds this component at runtime, so the initial value in code is what applies unless other code sets it.

Zero or less has to mean off, and it needs its own check, since a negative radius squared would be positive. Tests should pin down the near miss, the tap out of reach, the closer of two enemies winning, a direct tap on a non-target entity staying unassisted, and radius 0 restoring exact taps. Whether 1 unit feels right at the game's scale still has to be checked on a device. The class summary also needs to mention taps beside an enemy.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Turns the InputManager's events into the local player's intents for its character, sent to
-/// the game server: a tap on the ground goes there, a tap on an enemy goes after it, a swipe
-/// dodges that way, a skill button uses the skill where it was aimed. While a skill is aimed its
-/// area is shown around the character.
+/// the game server: a tap on the ground goes there, a tap on an enemy or right beside one goes
+/// after it, a swipe dodges that way, a skill button uses the skill where it was aimed. While a
+/// skill is aimed its area is shown around the character.
 /// </summary>
 public class EntityInput : MonoBehaviour
 {
+    /// <summary>How far beside an enemy's centre a tap still picks it; 0 or less asks for exact taps.</summary>
+    public float tapAssistRadius = 1f;
+
     private CharacterEntity character;
     private EntityLatencyMasking latencyMasking;
 
@@ -48,9 +51,41 @@
         input.AimCancel -= OnAimCancel;
     }
 
+    /// <summary>
+    /// The player target nearest to the position, measured along the ground, or null when none is
+    /// within tapAssistRadius.
+    /// </summary>
+    private IntentEntity FindTargetBeside(Vector3 position)
+    {
+        if (tapAssistRadius <= 0f)
+        {
+            return null;
+        }
+
+        IntentEntity nearest = null;
+        float nearestSqrDistance = tapAssistRadius * tapAssistRadius;
+        foreach (Collider hit in Physics.OverlapSphere(position, tapAssistRadius))
+        {
+            // Measured from the centre, so that a wide trigger volume does not attract far taps.
+            Vector3 offset = hit.bounds.center - position;
+            offset.y = 0f;
+            IntentEntity candidate = hit.GetComponentInParent<IntentEntity>();
+            if (candidate != null && candidate.isPlayerTarget(character) && offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
     private void OnTap(Vector3 position, GameObject selection)
     {
         IntentEntity target = selection != null ? selection.GetComponentInParent<IntentEntity>() : null;
+        if (target == null)
+        {
+            target = FindTargetBeside(position);
+        }
         if (target != null && target.isPlayerTarget(character))
         {
             character.SetOverrideTarget(target.entityId);
